In the macro editor, deleting a step removes it at once, with no way to get it back. The same goes for any change to the step list or to a step's parameters. The only escape is to cancel the dialog, which throws away every other change as well.

Let users undo and redo step and parameter changes while the dialog is open, with Ctrl+Z, Ctrl+Y or Ctrl+Shift+Z and with two buttons below the add-action buttons. The selection should land where the change happened. Text boxes keep their own Ctrl+Z, the macro name stays out of it, and Esc still cancels.

The delete handler checks the index, clears _sel and calls RemoveAt on the working list. Nothing keeps the removed step, and its own comment says that pending edits are simply dropped. For a list whose order is the program, one wrong click costs a step with its coordinates and timings. The window's key handler returns for every key except Escape, so the keyboard offers no recovery either, and Escape closes the dialog.

What I want is an ordinary undo and redo over the working list, living only as long as the window. The component is not involved: the list being edited is already a private copy, so moving it back and forth has no effect outside until the user confirms.

The obvious approach is to save a copy at the top of every handler that changes something. I don't like it, because each handler then has to remember to do so, and the next one somebody writes will probably forget. It also records changes that turn out to be nothing, such as leaving a parameter box without touching it.

Instead I keep one extra copy, _recorded, which is the list as history last saw it. RecordChange compares it with _acts. If they match, it does nothing. If they differ, it pushes the old copy onto the undo stack, takes a new one and empties the redo stack. The question then becomes where a change is complete, and there are only three such points: RefreshList, RefreshCurrentRow and the end of CommitParams.

RefreshList is where a structural change ends up, with _sel already set and suppression off. RefreshCurrentRow covers a change made directly to the selected step and then shown in its row. CommitParams needs its own call because it can run without a row refresh after it. Calling RecordChange twice in a row is harmless, since the second call finds no difference.

The comparison needs care. CommitParams parses the boxes back into the step, for instance Strength through ParseF and ClampF, and the boxes hold rounded text. Take a stick step with a strength of 0.456 whose box reads 0.46. Committing it unchanged stores 0.46. A raw comparison would see 0.456 against 0.46 and create an undo entry the user never made. StepKey formats strength with two decimals and coordinates and radius with four, so both sides give 0.46 and nothing is recorded. If the user types 0.80, the keys differ and one entry appears.

StepKey covers the kind of step and the parameters the dialog edits, and leaves out Seq. The number is only the position, and the comparison is by position anyway. One consequence is that swapping two identical steps counts as no change, which is right, because the macro is the same.

For the selection after an undo, I considered storing an index with each copy. That index would have to follow every selection change, or it would point at whatever was selected when the copy was taken. Using the first position where the restored list and the current one differ needs no bookkeeping and shows the user what just changed.

Take three steps: a tap, a 10 ms wait and a swipe. Deleting index 1 today leaves the tap and the swipe, and the wait is gone. With the new lines, RefreshList calls RecordChange, FirstDifference finds the swipe where the wait was and returns 1, and the three-step copy goes onto the undo stack. Ctrl+Z then compares three restored steps with the two current ones, gets 1 again, refills _acts with clones and calls RefreshList(1), so the wait is back and selected. Ctrl+Y removes it once more.

Undoing an added step gives a first difference equal to the restored count, which is one past the end. RefreshList has to turn that into the last step, or into no selection for an empty list. Its out-of-range handling probably does exactly this already, and the comment in MoveHistory says that it is relied on. Refilling _acts with clones rather than the stored objects matters too: later edits write into the selected step in place, and they must not reach into _recorded.

MoveHistory commits the boxes first. If a value is still pending, it becomes the newest entry, so an undo takes back that value first. For a redo, the pending value clears the redo stack and nothing happens, which is the usual rule that a new change ends the redo branch. The RefreshList call inside MoveHistory also reaches RecordChange, but _recorded already matches by then, so no false entry is made.

The keys need one exclusion. A TextBox has its own Ctrl+Z, and someone correcting digits expects it to work on the text. The window handler therefore leaves the keys alone while a TextBox has focus. That also keeps the macro name out of step history, since it is edited in a box of its own. Escape is tested before this check, so it still cancels from anywhere it does today.

Shortcuts alone are easy to miss. The add-action buttons are built in code, so the two history buttons can join the same panel right after BuildAddButtons, disabled until there is something to undo or redo. The constructor also takes the first _recorded copy before its RefreshList call. Without that, _recorded would still be null when that call reaches RecordChange, and opening the editor would throw. I set no limit on the stacks: the copies are small and go away with the window.

Tests should pin down that opening a macro leaves both buttons disabled, that deleting a middle step and undoing restores it at the same index with its parameters, and that redo removes it again. Further cases are that selecting around without typing records nothing even for a strength like 0.456, that a new change after an undo disables redo, and that Ctrl+Z inside a parameter box leaves the step list alone.

@@ -40,6 +40,17 @@
         private readonly SchemeModel? _scheme;    // 用来给「选择位置…」提供截图/分辨率；可为 null
         private bool _suppress;                  // 装参数值时屏蔽 SelectionChanged / TextChanged
 
+        // 撤销 / 重做：每一项都是整个动作列表的一份副本，只在窗口打开期间有效
+        private readonly Stack<List<MacroActModel>> _undo = new();
+        private readonly Stack<List<MacroActModel>> _redo = new();
+        /// <summary>
+        /// A copy of _acts as of the last recorded change. RecordChange compares _acts with it to
+        /// find out whether anything has changed since.
+        /// </summary>
+        private List<MacroActModel> _recorded;
+        private readonly Button _btnUndo;
+        private readonly Button _btnRedo;
+
         /// <summary>点了「确定」才为 true。</summary>
         public bool Saved { get; private set; }
 
@@ -80,6 +91,11 @@
             _suppress = false;
 
             BuildAddButtons();
+            _btnUndo = AddHistoryButton("撤销", "撤销上一次改动（Ctrl+Z）", (_, _) => MoveHistory(_undo, _redo));
+            _btnRedo = AddHistoryButton("重做", "重做刚撤销的改动（Ctrl+Y 或 Ctrl+Shift+Z）", (_, _) => MoveHistory(_redo, _undo));
+            // The loaded list is the starting point of the history, so opening a macro does not
+            // count as a change.
+            _recorded = CloneActs();
             foreach (string d in MacroActModel.StickDirNames) CmbStickDir.Items.Add(d);
 
             // Passing -1 selects the last step, or nothing when the list is empty.
@@ -166,6 +182,9 @@
             _sel = idx >= 0 ? _acts[idx] : null;
             _suppress = false;
 
+            // Adding, moving, deleting and clearing all end up here, so one call records them all.
+            RecordChange();
+
             // ShowParams runs after suppression ends and manages its own suppression.
             ShowParams();
         }
@@ -182,6 +201,8 @@
             StepList.ItemsSource = _acts.ToList();
             StepList.SelectedIndex = idx;
             _suppress = old;
+            // This records values written straight into the step, such as a picked position.
+            RecordChange();
             UpdatePickHint();
         }
 
@@ -230,7 +251,7 @@
             int i = StepList.SelectedIndex;
             if (i < 0 || i >= _acts.Count) return;
             // There is no CommitParams here, so pending edits of the deleted step are simply
-            // dropped.
+            // dropped. RefreshList below records the removal, so the step itself can be restored.
             _sel = null;
             _acts.RemoveAt(i);
             // The row that moved into its place is selected, or the new last row. Deleting index 2
@@ -246,6 +267,88 @@
             _sel = null;
             _acts.Clear();
             RefreshList(-1);
+        }
+
+        // ==================================================== 撤销 / 重做 ==
+
+        /// <summary>在左栏「加动作」按钮下面加一个撤销/重做按钮，初始为禁用。</summary>
+        private Button AddHistoryButton(string text, string tip, RoutedEventHandler onClick)
+        {
+            var b = new Button
+            {
+                Content = text,
+                ToolTip = tip,
+                Margin = new Thickness(0, 0, 0, 6),
+                Padding = new Thickness(9, 7, 9, 7),
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                IsEnabled = false,
+            };
+            if (TryFindResource("BtnSm") is Style btnSm) b.Style = btnSm;
+            b.Click += onClick;
+            AddPanel.Children.Add(b);
+            return b;
+        }
+
+        private List<MacroActModel> CloneActs() => _acts.Select(a => a.Clone()).ToList();
+
+        /// <summary>
+        /// The step's kind and edited parameters as text, with the same decimals as the parameter
+        /// boxes. Reading a rounded box back therefore does not count as a change. Seq is left out
+        /// because it only repeats the position.
+        /// </summary>
+        private static string StepKey(MacroActModel a) =>
+            $"{a.Op}|{a.X:0.0000}|{a.Y:0.0000}|{a.X2:0.0000}|{a.Y2:0.0000}|{a.DurMs}|{a.WaitMaxMs}|" +
+            $"{a.HoldStartMs}|{a.HoldEndMs}|{a.Radius:0.0000}|{a.Strength:0.00}|{a.Flag}";
+
+        /// <summary>
+        /// The first index at which the two lists differ, or -1 when they match. When one list is
+        /// the beginning of the other, this is the length of the shorter one.
+        /// </summary>
+        private static int FirstDifference(List<MacroActModel> a, List<MacroActModel> b)
+        {
+            int n = Math.Min(a.Count, b.Count);
+            for (int i = 0; i < n; i++)
+            {
+                if (StepKey(a[i]) != StepKey(b[i])) return i;
+            }
+            return a.Count == b.Count ? -1 : n;
+        }
+
+        /// <summary>动作列表和上次记录的不一样时，记一笔撤销；没有变化就什么都不做。</summary>
+        private void RecordChange()
+        {
+            if (FirstDifference(_recorded, _acts) < 0) return;
+            _undo.Push(_recorded);
+            _recorded = CloneActs();
+            // A new change ends the redo branch.
+            _redo.Clear();
+            UpdateHistoryButtons();
+        }
+
+        /// <summary>从 from 取回一份列表，当前这份放进 to。撤销和重做只是方向相反。</summary>
+        private void MoveHistory(Stack<List<MacroActModel>> from, Stack<List<MacroActModel>> to)
+        {
+            // A typed but uncommitted value becomes the newest change. Undo then takes it back
+            // first, and redo finds nothing left to redo.
+            CommitParams();
+            if (from.Count == 0) return;
+            to.Push(_recorded);
+            _recorded = from.Pop();
+            // The step where the lists differ gets selected. After undoing an addition this index
+            // is one past the end, and RefreshList falls back to the last step.
+            int at = FirstDifference(_recorded, _acts);
+            _acts.Clear();
+            // Clones keep later edits of the steps from reaching into _recorded.
+            _acts.AddRange(_recorded.Select(a => a.Clone()));
+            RefreshList(at);
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            _btnUndo.IsEnabled = _undo.Count > 0;
+            _btnRedo.IsEnabled = _redo.Count > 0;
         }
 
         // ==================================================== 右栏・装/取参数 ==
@@ -346,6 +449,7 @@
             // Other kinds of step keep their existing Flag.
             if (_sel.Op == MacroOp.Swipe) _sel.Flag = CmbSwipeMode.SelectedIndex;
             else if (_sel.Op == MacroOp.Stick) _sel.Flag = Math.Clamp(CmbStickDir.SelectedIndex, 0, 7);
+            RecordChange();
         }
 
         private static int TryParseIntOr(string? text, int fallback)
@@ -507,13 +611,32 @@
             catch { /* DragMove 可能抛异常，忽略 */ }
         }
 
-        /// <summary>Esc 直接取消并关闭，不管当前焦点在哪（与「取消」按钮同样语义）。</summary>
+        /// <summary>Esc 直接取消并关闭，不管当前焦点在哪（与「取消」按钮同样语义）。
+        /// Ctrl+Z 撤销，Ctrl+Y / Ctrl+Shift+Z 重做；焦点在文本框里时留给文本框自己处理。</summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Escape is handled; it is marked handled so no other handler sees it.
-            if (e.Key != Key.Escape) return;
-            e.Handled = true;
-            CancelAndClose();
+            // Each key used here is marked handled so no other handler sees it.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+                return;
+            }
+
+            // A text box has its own undo for the typed text.
+            if (Keyboard.FocusedElement is TextBox) return;
+            ModifierKeys mods = Keyboard.Modifiers;
+            if (mods == ModifierKeys.Control && e.Key == Key.Z)
+            {
+                e.Handled = true;
+                MoveHistory(_undo, _redo);
+            }
+            else if ((mods == ModifierKeys.Control && e.Key == Key.Y)
+                     || (mods == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Z))
+            {
+                e.Handled = true;
+                MoveHistory(_redo, _undo);
+            }
         }
 
         // ---------------------------------------------------------------- 小工具 ----------------------------------------------------------------
